When the handover text spans several lines, the notification email shows it as one run-on paragraph, because its line breaks do not survive into the HTML body. Lists of items or remarks become hard to read. The body should show the text with the line breaks the author typed, without blank lines at its start or end. The subject and the other substituted values should stay as they are.

GetMessageBody turns every "\n" in the template into a br element and only then runs EvaluateTemplate over the result. The free text goes in during that second step, through the Text placeholder, so whatever newlines it carries reach the HTML as raw characters. An HTML reader normally collapses those to a single space. The comment above the replacement says as much: newlines inside substituted values are left alone. That is fine for a name or a transfer number, but the free text is the one value where somebody probably types several lines on purpose.

The shortest route would be to move the newline replacement after the substitution. I don't want that, because it would touch every substituted value rather than the one that needs it. It also only looks for "\n", so a text with bare carriage returns would still collapse. Instead I convert the free text on its own, at the point where it is substituted, and leave the template's conversion and its order untouched. The comment in GetMessageBody then has to say that the free text is handled separately, since its present wording would be false.

Order matters inside that step. The value has to go through encode first and get its br elements afterwards; the other way round, the elements themselves would be encoded and show up as literal text. The conversion also has to depend on htmlEncode, because the same method serves callers that do not ask for HTML, and a br element has no place in plain output. With the flag off, the text goes in exactly as it does today.

Take the text "Keys, room 4\r\nCharger missing". Today the body contains those two lines with the raw "\r\n" between them, which displays as one line. With the change it contains "Keys, room 4<br />Charger missing". The pair "\r\n" has to count as one break, so it stands first among the separators. An empty line in the middle gives two br elements in a row, which keeps the paragraph gap. A second case is "A & B\n\n": the body now gets "A &amp; B" followed by two invisible newlines. Converting those would add visible blank space under the text that nobody sees today, so breaks at either end are trimmed and the result is just "A &amp; B". A null text still becomes an empty string, and splitting and joining that yields an empty string again.

A test should pin down the body for "\r\n", "\n" and "\r" separately, a blank line in the middle, and breaks at both ends. It should also check that a text containing an ampersand or an angle bracket is still encoded while the inserted br elements are not, and that a template evaluated without HTML encoding receives the free text unchanged. The methods involved are private, so such a test probably has to go through the queued message, or the conversion could be checked by reading the finished body.

@@ -108,16 +108,38 @@
             template = template.Replace("Date".Wrap(), model.IssuedDate.ToShortDateString());
             template = template.Replace("FromAlertDays".Wrap(), ruleFrom != null ? ruleFrom.AlertAfterDays.ToString() : "0");
             template = template.Replace("ToAlertDays".Wrap(), ruleTo != null ? ruleTo.AlertAfterDays.ToString() : "0");
-            template = template.Replace("Text".Wrap(), encode(model.Text ?? ""));
+            // The free text may span several lines. In HTML its line breaks are converted after
+            // encoding, so that the inserted elements are not encoded themselves.
+            string text = encode(model.Text ?? "");
+            if (htmlEncode)
+            {
+                text = ConvertLineBreaks(text);
+            }
+            template = template.Replace("Text".Wrap(), text);
             template = template.Replace("TransferNumber".Wrap(), encode(model.DocumentNumber ?? ""));
 
             return template;
         }
 
+        /// <summary>
+        /// Turns the line breaks of an already encoded value into br elements. "\r\n", "\n" and
+        /// "\r" each count as one break. Breaks at the very start or end are dropped, so that they
+        /// leave no blank lines around the value.
+        /// </summary>
+        private static string ConvertLineBreaks(string encodedValue)
+        {
+            var lines = encodedValue
+                .Trim('\r', '\n')
+                .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            return string.Join("<br />", lines);
+        }
+
         private string GetMessageBody(string template, GeneratePdfModel model)
         {
-            // Newlines are turned into <br /> before substitution. So only the template's own line
-            // breaks become breaks, and newlines inside substituted values are left as they are.
+            // Newlines are turned into <br /> before substitution, so this covers only the
+            // template's own line breaks. EvaluateTemplate converts those of the free text;
+            // newlines inside the other substituted values are left as they are.
             template = template.Replace("\n", "<br />");
 
             template = EvaluateTemplate(template, model, true);
